Deactivating a discount is a one-way step today: the row stays in the table but drops out of the list, and the discount service offers no way to see it or bring it back. Let callers list the deactivated discounts and make one active again under its own id, learning whether that discount exists. The existing operations should keep behaving as they do now, so a mistaken delete can be undone.

The class comment says the service reads, adds, updates and deactivates rows, and the summary of deleteDiscount says that it sets active to 0 rather than deleting, which hides the row from getDiscounts. So the data survives a delete, yet nothing in the service's stated job reverses it. The admin screen calls deleteDiscount(id) directly, so one wrong choice there leaves a discount that can probably only be recovered by hand in the database. Adding it again would probably create a second row with a new id, which is a poor substitute when the old row is still there.

Two things are needed together. Restoring takes an id, and a caller can't learn that id once the discount is hidden, so I want a list of the rows with active = 0 as well as the restore itself. I prefer a separate method, getInactiveDiscounts, over a parameter on getDiscounts: the point-of-sale screen fills its discounts from getDiscounts(), and a deactivated discount must not slip in there. Leaving that method alone keeps its callers safe without any thought about defaults.

For restoreDiscount the choice is what to return. deleteDiscount gives a Boolean, and its summary admits that true only tells that the command ran, even when no row has the id. That is too weak for a restore, where the caller wants to know that the discount is really back. I therefore set active to 1 and select the row in the same command, then return the Discount, with id -1 for failure as the class comment already describes for add and update. A screen can test the result with .id > 0, just as it does for those two.

Take a discount with id 7 that has been deactivated. At present it is absent from getDiscounts and no restoring call exists. With the new methods, getInactiveDiscounts includes it, restoreDiscount(7) returns a Discount whose id is 7, and the row then has active = 1, so it leaves the inactive list. If no row has id 999, restoreDiscount(999) updates nothing, reads nothing back and returns id -1. Restoring a discount that is already active is harmless: active stays 1 and the row is returned. An empty inactive list means either that nothing is deactivated or that the command failed, the same ambiguity the class comment accepts for the existing list.

Both methods must close the connection whether or not the reader is null, so each has a single exit after the reading. The class comment and the summary of deleteDiscount need to mention restoring, or they would describe only half of the behaviour. A test against a database should pin the round trip of delete, inactive list, restore and active list, plus the unknown id. An existing test expects addDiscount to give id -1, so it probably runs without a database; the same setting can check that restoreDiscount gives -1 and that the inactive list is empty.

@@ -1,9 +1,9 @@
 /*
- * Reads, adds, updates and deactivates rows of the discounts table, turning reader rows into
- * Discount objects. Each method builds one SQL string, runs it through
+ * Reads, adds, updates, deactivates and restores rows of the discounts table, turning reader rows
+ * into Discount objects. Each method builds one SQL string, runs it through
  * DBConnection.executeCommand, reads what comes back and calls DBConnection.closeConnection on
- * every return path. A null reader counts as failure: the list comes back empty, add and update
- * give a Discount with id -1, and delete gives false.
+ * every return path. A null reader counts as failure: a list comes back empty, add, update and
+ * restore give a Discount with id -1, and delete gives false.
  */
 using MySql.Data.MySqlClient;
 
@@ -107,7 +107,43 @@
         }
 
         /// <summary>
-        /// Sets active to 0 instead of deleting the row, which hides it from getDiscounts. True
+        /// Lists only rows with active = 0, the ones deleteDiscount has hidden. The list is empty
+        /// both when no row matches and when the command fails.
+        /// </summary>
+        public List<Discount> getInactiveDiscounts()
+        {
+            List<Discount> items = new List<Discount>();
+            MySqlDataReader rdr = DBConnection.executeCommand("select * from discounts where active = 0");
+            while (rdr != null && rdr.Read())
+            {
+                items.Add(new Discount(rdr.GetInt32("id"), rdr.GetString("name"), rdr.GetInt32("amount")));
+            }
+
+            DBConnection.closeConnection();
+            return items;
+        }
+
+        /// <summary>
+        /// Sets active back to 1 and reads the row back in the same command. The result has id -1
+        /// when the command fails or no discount has this id.
+        /// </summary>
+        public Discount restoreDiscount(int id)
+        {
+            String query = "Update discounts set active = 1 where id = '" + id + "'; select * from discounts where id = '" + id + "' ";
+            MySqlDataReader rdr = DBConnection.executeCommand(query);
+            Discount item = new Discount(-1, "", 0);
+            if (rdr != null && rdr.Read())
+            {
+                item = new Discount(rdr.GetInt32("id"), rdr.GetString("name"), rdr.GetInt32("amount"));
+            }
+
+            DBConnection.closeConnection();
+            return item;
+        }
+
+        /// <summary>
+        /// Sets active to 0 instead of deleting the row, which hides it from getDiscounts until
+        /// restoreDiscount brings it back. True
         /// only tells that the command ran, even when no row has this id.
         /// </summary>
         public Boolean deleteDiscount(int id)
